The segment queries in MathLib give wrong answers when segments end before they meet or run parallel. The 2D segment intersection reports a shared point for collinear segments that never touch. The 2D closest point and the 3D closest pair can miss the nearest points, and parallel 3D input yields zero points. Projecting onto a zero-length segment gives NaN.

Answers should respect the segments' ends, with touching parallel segments judged by the usual approximate comparison and reported mid-overlap. Parallel 3D input must still return false, but with a valid closest pair. Collision and clipping code depends on these.

The queries here are asked about segments but partly answer about the infinite lines through them. The difference only shows when a segment ends before the lines meet, or when the lines never meet. The general crossing case is sound, so I want to correct the cases around it without disturbing it.

The 2D IntersectLineSegments is the clearest case. When den is zero and both numerators are zero, it returns the midpoint of the two segment midpoints, whether or not the segments overlap. Take A from (0,0) to (1,0) and B from (10,0) to (12,0). The midpoints are (0.5,0) and (11,0), so the caller gets (5.75,0), a point on neither segment. The box code tests a line against its top edge this way, so a line that runs level with that edge but off to one side counts as a hit.

Even with a real overlap, the averaged point can be off. With A from (0,0) to (10,0) and B from (9,0) to (10,0), the present result is (7.25,0), which is not on B. The sensible answer is the middle of the common stretch, (9.5,0).

One construction covers every zero-den case. I project both ends of A onto segment B, stopping at B's ends, and take the point halfway between. If part of A faces B, that is the middle of the facing stretch. If none does, both projections stop at the same end of B and the halfway point is that end. The segments touch when this point also lies on A. In the first example the point is (10,0), nine units from A, so the result becomes null. In the second, the projections are (9,0) and (10,0), which gives (9.5,0).

This replaces the exact test on the numerators with a distance check through CompareScalar. Projection on a diagonal leaves rounding in the last digits, so an exact comparison would reject genuine overlaps. The consequence is that exactly parallel segments separated by less than the library's tolerance now count as touching, where an exact test could return null. That agrees with how the library treats approximate equality, and the task asks for it. The den test itself stays exact, so pairs that are only nearly parallel still take the division and the range check.

ClosestPointOnLineToLine has a related problem. It finds where the infinite lines cross and clamps that parameter onto B, without considering that A may have ended long before. With A from (0,0) to (1,0) and B from (0,5) to (10,-5), den is -10, numA becomes 5 and numB becomes 0.5. The method returns false with (5,0), four units from the end of A. The nearest point on B is actually (3,2), about 2.83 away.

Its parallel branch is rougher still. It always hands back the midpoint of B, so for A from (0,0) to (2,0) and B from (0,1) to (100,1) the answer is (50,1), although (1,1) sits directly above the middle of A. It also returns true for any collinear pair, touching or not. The polygon code passes an edge as the second segment and keeps the return value as its intersects flag, so a false true there matters as much as a bad point.

I make this method ask IntersectLineSegments first. If there is a shared point, that is the answer, and an ordinary crossing still comes from the same position along B. If there is none, the shortest gap must involve an end of one of the segments. The candidates are therefore A's two ends projected onto B and B's own two ends, each measured against segment A. The middle of the facing stretch is tried first, and a candidate replaces it only when CompareScalar says it is closer. Parallel segments thus settle on a stable middle instead of whichever tied end rounding happens to favour. For the slanted example, the middle is (2.75,2.25) at about 2.85, and (3,2) beats it.

The existing summary says the result lies on LineA, while the code has always returned a point on B. I correct the text rather than the behaviour, because switching segments would break the callers that rely on getting a point on the edge.

The 3D ClosestPointsOnTwoLines clamps s and t separately, which its own comment admits is not always exact. Putting the slanted example in the z = 0 plane gives d = 100, s = 5 clamped to 1, and t = 0.5. The pair is (1,0,0) and (5,0,0), a gap of 4. Once s has been clamped, t has to be recomputed as (b * s + f) / c, which gives 0.3 and the point (3,2,0). If that t leaves [0, 1], it stops at the end and s is projected again from there. Nothing new can divide by zero, since a nonzero d means both a and c are nonzero. When neither parameter is clamped, the result is mathematically the same as today, though the last digits of t may differ because it comes from a different expression.

For parallel or zero-length input the same method returns false and sets both points to Vec3.Zero. The capsule code branches on that false, so the return value has to stay. The zero points, however, are a trap for anyone who reads them. I fill them with the middle of the facing stretch on B and its nearest point on A, which is a valid closest pair for every input where d is zero, including two single points. For A from (0,0,0) to (4,0,0) and B from (2,3,0) to (10,3,0) that gives (3,0,0) and (3,3,0), still with false.

All of this leans on ClosestPointOnLineToPoint, which divides by mag * mag and produces NaN for a segment without length. NaN slips through both clamping comparisons, so it would spoil every distance above. A zero length therefore has to yield parameter 0, the start point. I put that rule in one small helper shared by the Vec2 and Vec3 overloads. It takes the dot product and the squared length, and for any real length it divides and clamps exactly as the two methods do now.

I considered a broad threshold on den instead of, or alongside, the overlap check. It would turn shallow but genuine crossings into misses and still leave the clamping wrong. I also considered testing only endpoint candidates everywhere, but the 3D case already has a cheap closed form, and the 2D crossing test is needed for the return value anyway. Keeping each fix at the point where the wrong assumption sits is smaller and easier to check.

Tests should pin the worked examples above: the separated collinear pair, the partial overlap, the slanted pair in 2D and 3D, and the parallel 3D pair with its false return. They should also cover zero-length input on either side, segments that meet only at an end, and an ordinary crossing such as (0,0)-(2,2) with (0,2)-(2,0), which must still give (1,1). For the closest-point methods, a comparison against a dense sampling of both segments would be a useful check that no pair on the segments is noticeably nearer than the one returned.

@@ -324,6 +324,11 @@
 		//-----------------------------------------------------------------------------------------
 		// Interesection functions
 
+		/// <summary>
+		/// Finds the point that two segments share, ends included. Segments lying along the same
+		/// line give the middle of the stretch they have in common.
+		/// </summary>
+		/// <returns>The shared point, or null if the segments do not touch.</returns>
 		public static Vec2? IntersectLineSegments(Vec2 startA, Vec2 endA, Vec2 startB, Vec2 endB)
 		{
 			// get the segment's parameters
@@ -339,10 +344,11 @@
 			// Exact zero test: nearly parallel segments fall through to the division and can give
 			// very large parameters.
 			if (den == 0.0) {
-				if (numA == 0.0 && numB == 0.0) {       // segments are collinear
-					// Collinear segments report the midpoint of their two midpoints, even if they
-					// do not overlap.
-					return (((startA + (dA * 0.5)) + (startB + (dB * 0.5))) * 0.5);
+				// Parallel, or at least one segment is a single point. The middle of the stretch
+				// of B that faces A is a shared point only if it lies on A as well.
+				Vec2 middle = MiddleOfFacingStretch(startA, endA, startB, endB);
+				if (CompareScalar(DistanceToLine(middle, startA, endA), 0.0) == 0) {
+					return middle;
 				}
 
 				return new Vec2?();
@@ -360,6 +366,39 @@
 				// compute intersection point
 				return (startB + dB * numB);
 			}
+		}
+
+		/// <summary>
+		/// For parallel segments, returns the middle of the stretch of B that faces A. The
+		/// projections stop at the ends of B, so if no part of A faces B, both land on the end of
+		/// B nearest to A and that end is the result.
+		/// </summary>
+		private static Vec2 MiddleOfFacingStretch(Vec2 startA, Vec2 endA, Vec2 startB, Vec2 endB)
+		{
+			Vec2 first = ClosestPointOnLineToPoint(startA, startB, endB);
+			Vec2 last = ClosestPointOnLineToPoint(endA, startB, endB);
+
+			return (first + last) * 0.5;
+		}
+
+		/// <summary>
+		/// For parallel segments, returns the middle of the stretch of B that faces A, or the end
+		/// of B nearest to A if no part of A faces B.
+		/// </summary>
+		private static Vec3 MiddleOfFacingStretch(Vec3 startA, Vec3 endA, Vec3 startB, Vec3 endB)
+		{
+			Vec3 first = ClosestPointOnLineToPoint(startA, startB, endB);
+			Vec3 last = ClosestPointOnLineToPoint(endA, startB, endB);
+
+			return (first + last) * 0.5;
+		}
+
+		/// <summary>
+		/// Distance from a point to the nearest position on the segment (start, end)
+		/// </summary>
+		private static double DistanceToLine(Vec2 point, Vec2 start, Vec2 end)
+		{
+			return (point - ClosestPointOnLineToPoint(point, start, end)).Magnitude;
 		}
 
 		public static bool IntersectLineSegments(Vec3 startA, Vec3 endA, Vec3 startB, Vec3 endB, out Vec3 intersectA, out Vec3 intersectB)
@@ -432,50 +471,56 @@
 		}
 
 		/// <summary>
-		/// Calculates the closest position on LineA to LineB
-		/// </summary>
-		/// <param name="closestPoint">The closest point to LineB</param>
-		/// <returns>If LineA intersects LineB</returns>
+		/// Calculates the position on segment B that is closest to segment A. Where parallel
+		/// segments face each other along a stretch, this is the middle of that stretch.
+		/// </summary>
+		/// <param name="closestPoint">The point of segment B closest to segment A</param>
+		/// <returns>If the two segments touch</returns>
 		public static bool ClosestPointOnLineToLine(Vec2 startA, Vec2 endA, Vec2 startB, Vec2 endB, out Vec2 closestPoint)
 		{
-			// get the segment's parameters
-			Vec2 dA = endA - startA;        // direction of Segment S1
-			Vec2 dB = endB - startB;        // direction of Segment S2
-			Vec2 dAB = startA - startB;     // between segment start points
-
-			// test if they are parallel (includes either being a point)
-			double den = dB.y * dA.x - dB.x * dA.y;            // also = cross_product(S2.P1-S2.P0, S1.P1-S1.P0)
-			double numA = dB.x * dAB.y - dB.y * dAB.x;     // also = cross_product(S2.P1-S2.P0, S1.P0-S2.P0);
-			double numB = dA.x * dAB.y - dA.y * dAB.x;     // also = cross_product(S1.P1-S1.P0, S1.P0-S2.P0)
-
-			if (den == 0.0) {
-				// For parallel lines the midpoint of B is the result, and true is returned only
-				// when they are collinear.
-				closestPoint = startB + dB * 0.5;
-
-				if (numA == 0.0 && numB == 0.0) {
-					return true;
-				}
-
-				return false;
-			}
-			else {
-				numA /= den;
-				numB /= den;
-
-				double d;
-				// The point is clamped onto segment B, while the return value reports whether both
-				// segments truly cross.
-				if (numB < 0.0) { d = 0.0; }
-				else if (numB > 1.0) { d = 1.0; }
-				else { d = numB; }
-
-				closestPoint = startB + dB * d;
-
-				return !(numA < 0.0 || numA > 1.0 || numB < 0.0 || numB > 1.0);
-			}
-		}
-
+			Vec2? shared = IntersectLineSegments(startA, endA, startB, endB);
+			if (shared.HasValue) {
+				closestPoint = shared.Value;
+				return true;
+			}
+
+			// Without a shared point, the shortest gap always involves an end of one of the
+			// segments, so the ends of A projected onto B and the ends of B cover every case. The
+			// middle goes first and ties do not replace it, which settles parallel segments.
+			closestPoint = MiddleOfFacingStretch(startA, endA, startB, endB);
+			double distance = DistanceToLine(closestPoint, startA, endA);
+
+			KeepCloserPoint(ClosestPointOnLineToPoint(startA, startB, endB), startA, endA, ref closestPoint, ref distance);
+			KeepCloserPoint(ClosestPointOnLineToPoint(endA, startB, endB), startA, endA, ref closestPoint, ref distance);
+			KeepCloserPoint(startB, startA, endA, ref closestPoint, ref distance);
+			KeepCloserPoint(endB, startA, endA, ref closestPoint, ref distance);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces best and distance if the candidate is closer to the segment (start, end).
+		/// Candidates that are about as close leave them as they are.
+		/// </summary>
+		private static void KeepCloserPoint(Vec2 candidate, Vec2 start, Vec2 end, ref Vec2 best, ref double distance)
+		{
+			double candidateDistance = DistanceToLine(candidate, start, end);
+
+			if (CompareScalar(candidateDistance, distance) < 0) {
+				best = candidate;
+				distance = candidateDistance;
+			}
+		}
+
+		/// <summary>
+		/// Finds the closest pair of points between segment A and segment B, ends included
+		/// </summary>
+		/// <param name="closestA">The point of the pair on segment A</param>
+		/// <param name="closestB">The point of the pair on segment B</param>
+		/// <returns>
+		/// False if the segments are parallel or either has zero length. The points are still a
+		/// closest pair then, but for parallel segments other pairs can be just as close.
+		/// </returns>
 		public static bool ClosestPointsOnTwoLines(Vec3 startA, Vec3 endA, Vec3 startB, Vec3 endB, out Vec3 closestA, out Vec3 closestB)
 		{
 			Vec3 u = endA - startA;
@@ -492,10 +537,20 @@
 				double e = u * w;
 				double f = v * w;
 
-				// Each parameter is clamped to [0, 1] on its own, so near the ends the pair is not
-				// always the exact closest pair between the segments.
+				// Clamping s moves the point on A, so t is projected from that point and not taken
+				// from the infinite lines. a and c cannot be zero here, because d would be too.
 				double s = MathLib.Clamp((b * f - e * c) / d);
-				double t = MathLib.Clamp((a * f - e * b) / d);
+				double t = (b * s + f) / c;
+
+				// Where the projection leaves B, t stops at that end and s is projected from it.
+				if (t < 0.0) {
+					t = 0.0;
+					s = MathLib.Clamp(-e / a);
+				}
+				else if (t > 1.0) {
+					t = 1.0;
+					s = MathLib.Clamp((b - e) / a);
+				}
 
 				closestA = startA + u * s;
 				closestB = startB + v * t;
@@ -503,22 +558,36 @@
 				return true;
 			}
 
-			closestA = Vec3.Zero;
-			closestB = Vec3.Zero;
+			// No single crossing direction to solve for; the middle of the facing stretch and its
+			// nearest point on A are as close as any other pair.
+			closestB = MiddleOfFacingStretch(startA, endA, startB, endB);
+			closestA = ClosestPointOnLineToPoint(closestB, startA, endA);
 			return false;
 		}
 
+		/// <summary>
+		/// Turns a projection onto a segment into a parameter in the range [0, 1], where 0 is the
+		/// start of the segment and 1 is the end. A segment of zero length gives 0.
+		/// </summary>
+		/// <param name="dot">Dot product of the segment and the offset of the point from its start</param>
+		/// <param name="lengthSquared">Squared length of the segment</param>
+		private static double SegmentParameter(double dot, double lengthSquared)
+		{
+			if (lengthSquared == 0.0) { return 0.0; }
+			return MathLib.Clamp(dot / lengthSquared);
+		}
+
+		/// <summary>
+		/// Calculates the position on the segment (start, end) that is closest to a point. If the
+		/// segment has zero length, this is its start.
+		/// </summary>
 		public static Vec2 ClosestPointOnLineToPoint(Vec2 point, Vec2 start, Vec2 end)
 		{
 			// https://stackoverflow.com/a/3122532
 			Vec2 AB = end - start;
 			Vec2 AP = point - start;
 			double mag = AB.Magnitude;
-			// A zero-length segment makes mag zero and d NaN.
-			double d = (AB.x * AP.x + AB.y * AP.y) / (mag * mag);
-
-			if (d < 0.0) { d = 0.0; }
-			if (d > 1.0) { d = 1.0; }
+			double d = SegmentParameter(AB.x * AP.x + AB.y * AP.y, mag * mag);
 
 			return start + AB * d;
 		}
@@ -529,10 +598,7 @@
 			Vec3 ab = end - start;
 			Vec3 ap = point - start;
 			double mag = ab.Magnitude;
-			double d = (ab * ap) / (mag * mag);
-
-			if (d < 0.0) { d = 0.0; }
-			if (d > 1.0) { d = 1.0; }
+			double d = SegmentParameter(ab * ap, mag * mag);
 
 			return start + ab * d;
 		}
